Every analytics block we build gets its own context GUID, so two blocks that belong to the same user interaction cannot be tied together afterwards: they look like two unrelated events. Callers need a way to build a further block that continues the context of one they already hold, with all other values read afresh. If the earlier block carries no usable context GUID, the request should be refused with an argument error rather than quietly starting a new context. Existing callers must keep getting a block with a new context each time, in the same shape as today.

GetAnalyticsConfiguration takes no arguments and puts together an event object and a source object. The context GUID is created deep inside GetEventData by calling Guid.NewGuid() while the object is being filled. The comment there says it outright: two configurations built one after another carry different context GUIDs. For a first block that is right, but nothing lets a caller say that a second block belongs with the first.

The cause is where the decision is made. Whether a context is new or continued is something only the caller knows, yet the choice is buried in a private builder with no parameter. So I move it up: GetEventData receives the context GUID as a string and just writes it, and the public entries decide where it comes from. The existing entry generates a new one. A second entry, GetFollowUpConfiguration, takes the earlier block and reads the GUID out of it. Both go through one private BuildConfiguration, so the two kinds of block cannot drift apart in shape.

I could instead remember the last GUID in a static field and reuse it. The header states that no state is kept between calls, and I want that to stay true: with a remembered GUID, two interactions running side by side would pick up each other's context. I could also ask the caller for a bare Guid, but then the caller would have to dig it out of the block using key names that are private here. The earlier block already contains the context, so passing the block is simplest, and knowledge of the keys stays in this class.

Take a first block whose kEventContextGuid value is 7d3f0c1e-5b7a-4c52-9a43-1f0e8b6d2a10. Today the only way to get a second block is to call GetAnalyticsConfiguration again, and its context is some other random GUID. With the new entry, passing the first block gives a second one whose context is again 7d3f0c1e-5b7a-4c52-9a43-1f0e8b6d2a10, while the device GUID is asked from the bridge again and the source object is built again. Calling GetAnalyticsConfiguration twice still gives two different contexts.

The awkward case is an earlier block with no usable context, for example an empty JsonObject, or one whose context value is the text "abc". Falling back to a new GUID would hand back something that looks like a continuation but is not, and nobody would notice. I throw ArgumentException naming the parameter instead. The lookup checks that the event entry exists and is an object, that the context entry exists and is a string, and that it parses as a GUID, so a value of the wrong JSON type ends in the same argument error and not in a less clear one from the JSON library. Returning the parsed Guid through ToString() yields the same format the first block is written in.

InviteInConfiguration adds the result of GetAnalyticsConfiguration() to its own JSON, and that call compiles and behaves as before: same signature, same keys in the same order, new context per call. I leave it alone, because whether an invitation should ever continue an earlier context is a separate decision. Two comments do become false and need mending: the header calls GetAnalyticsConfiguration the one public entry, and the note in GetEventData says a GUID is generated on every call.

Tests should pin down that a follow-up has the same context GUID as the block it was given, that a follow-up of a follow-up still has it, and that the block passed in is not altered. They should also check that two plain calls differ, and that an empty object, a non-object event, a non-string context and the text "abc" each raise ArgumentException. Since the builders call the bridge for the device GUID, the success cases probably need an environment where it is available; the refusals do not, because the context is read before anything is built.

@@ -1,8 +1,10 @@
 /*
  * Builds the analytics JSON block as two nested objects: an event object and a source object that
- * describes the client, its version, the OS and the platform. GetAnalyticsConfiguration is the one
- * public entry and combines both private builders. InviteInConfiguration embeds its result only
- * when usage sharing is on and the user is not an enterprise user. No state is kept between calls.
+ * describes the client, its version, the OS and the platform. GetAnalyticsConfiguration starts a
+ * new context; GetFollowUpConfiguration continues the context of a block built earlier.
+ * InviteInConfiguration embeds the result of GetAnalyticsConfiguration only when usage sharing is
+ * on and the user is not an enterprise user. No state is kept between calls: the context to
+ * continue is read from the earlier block itself.
  */
 using System;
 using Windows.Data.Json;
@@ -25,23 +27,49 @@
 
         public static JsonObject GetAnalyticsConfiguration()
         {
+            return BuildConfiguration(Guid.NewGuid().ToString());
+        }
+
+        // Builds a block that belongs to the same interaction as the given one: the context GUID is
+        // carried over, all other values are read afresh.
+        public static JsonObject GetFollowUpConfiguration(JsonObject earlierData)
+        {
+            return BuildConfiguration(GetContextGuid(earlierData));
+        }
+
+        private static JsonObject BuildConfiguration(string contextGuid)
+        {
             JsonObject analyticsData = new();
-            analyticsData.Add(kEvent, GetEventData());
+            analyticsData.Add(kEvent, GetEventData(contextGuid));
             analyticsData.Add(kSource, GetSourceData());
 
             return analyticsData;
         }
 
-        private static JsonObject GetEventData()
+        private static JsonObject GetEventData(string contextGuid)
         {
             JsonObject eventData = new();
             eventData.Add(kEventCategory, JsonValue.CreateStringValue("DESKTOP"));
-            // A new GUID is generated on every call, so two configurations built one after another
-            // carry different context GUIDs. The device GUID comes from the bridge instead.
-            eventData.Add(kEventContextGuid, JsonValue.CreateStringValue(Guid.NewGuid().ToString()));
+            // The public entries choose the context GUID: a new one, or that of an earlier block.
+            // The device GUID comes from the bridge instead.
+            eventData.Add(kEventContextGuid, JsonValue.CreateStringValue(contextGuid));
             eventData.Add(kEventDeviceGuid, JsonValue.CreateStringValue(gemini_uwp_bridge.ApplicationBridge.getDeviceGuid()));
 
             return eventData;
+        }
+
+        private static string GetContextGuid(JsonObject earlierData)
+        {
+            if (earlierData.TryGetValue(kEvent, out IJsonValue eventValue)
+                && eventValue.ValueType == JsonValueType.Object
+                && eventValue.GetObject().TryGetValue(kEventContextGuid, out IJsonValue contextValue)
+                && contextValue.ValueType == JsonValueType.String
+                && Guid.TryParse(contextValue.GetString(), out Guid contextGuid))
+            {
+                return contextGuid.ToString();
+            }
+
+            throw new ArgumentException("The analytics data carries no valid context GUID.", nameof(earlierData));
         }
 
         private static JsonObject GetSourceData()
